The formation marker's placement and sizing are fixed in code. It always sits 100 units above the vehicle it follows. Its scale always uses distance divided by 100, limited to 1–50, multiplied by 1.25 and measured against a 60° field of view. The blue and red group-icon prefabs therefore cannot be tuned without editing the script, and gameplay code cannot lower or raise a marker for a particular formation. These values should be adjustable per prefab in the Inspector, and the height should also be changeable at runtime. Existing prefabs must look exactly as they do today.

At present `Update` moves the marker to `FollowTransform.position + Vector3.up * 100f` every frame. `BillboardToCamera`, which is hooked to `RenderPipelineManager.beginCameraRendering`, computes a scale. It divides the camera distance by 100, clamps the result between 1f and 50f, multiplies it by 1.25f and then by `cam.fieldOfView / 60`. All six numbers are literals inside the method bodies. Nothing on the component shows them, so a designer who looks at a group-icon prefab cannot see or change how high the marker floats or how big it gets.

That is a real limitation for this class. The marker is loaded from two prefabs, `GroupIcons/GroupIconBlue` and `GroupIcons/GroupIconRed`, and the arena setup also adds it directly through `Add<VehicleGroupVisual>`. A map with low terrain and close cameras probably wants a lower marker and a smaller upper limit on scale. A strategic overview probably wants the opposite. Today both cases need a code change that affects every marker at once.

My plan is to turn the literals into serialized private fields with the same default values: `HeightOffset = 100f`, `ScaleDistanceDivisor = 100f`, `MinScale = 1f`, `MaxScale = 50f`, `ScaleMultiplier = 1.25f` and `ReferenceFieldOfView = 60f`. I will group them under Inspector headers with tooltips. They stay private and use `[SerializeField]`, the same pattern the class already uses for `IconText` and the icon objects, so the public surface grows only where a caller actually needs it.

Existing data is safe. When Unity deserializes a prefab that predates these fields, the serialized data holds no value for them, and the field initializers remain in effect. A component added at runtime through `AddComponent` also starts from the initializers. So both prefabs and the arena-created icon keep the current numbers with no asset changes. This is the main thing to confirm: with nothing configured, the marker lands in the same place and at the same size as today.

A worked example with defaults: the follow target is at (0, 0, 0) and a 60° camera is 1000 units from the marker. The position is (0, 100, 0) before and after. The scale is 1000 / 100 = 10. That lies inside 1–50 and stays 10, times 1.25 gives 12.5, and 60 / 60 keeps it at 12.5. A 30° camera halves that to 6.25, exactly as now. Now take a prefab tuned to `HeightOffset = 40` and `MaxScale = 8`. The marker sits at (0, 40, 0). A camera 1000 units away produces 10, which clamps to 8, and the multiplier gives 10 instead of 12.5.

I considered two other approaches. One is a single public "settings" struct passed through `InitializeAll`. The other is extra parameters on `InitializeAll`. Both would touch the call in `VehicleFormation`, and that caller should keep compiling and behaving as it does. Callers also rarely decide scale curves. That is a visual-design concern that belongs on the prefab. Height is the one value I can see gameplay code wanting to change per formation, for example to separate stacked markers. So I will add only a `SetHeightOffset(float)` method next to the other setters, which matches the file's pattern of small independent setters. `InitializeAll` stays as it is.

The new fields make bad values possible, so edge cases matter. If `ScaleDistanceDivisor` is 0, the division yields infinity, or NaN when the camera sits exactly on the marker. `Mathf.Clamp` passes NaN through because both of its comparisons are false, and a NaN `localScale` would break rendering. If `MinScale` exceeds `MaxScale`, `Clamp` gives results that depend on which side the value falls. A `ReferenceFieldOfView` of 0 also divides by zero. I will add an `OnValidate` that raises the divisor to at least 0.01, keeps `MinScale` non-negative, lifts `MaxScale` to at least `MinScale`, and keeps the reference field of view at least 1. Because these are Inspector-only values, validating them where they are edited is enough.

The runtime height setter needs no clamping. A negative offset simply places the marker below the follow target, which is odd but well defined. There is no scale setter to guard, because scale stays an authoring choice.

`SetHeightOffset` also has an ordering issue. `Update` already applies the offset every frame, but if `SetHeightOffset` only stored the value, the marker would sit at the old height until the next `Update`. A render could fall in between, for example when the call comes from a late script or from a paused frame. So when `FollowTransform` is set, the setter also repositions the marker immediately, with the same expression `Update` uses. When `FollowTransform` is null the setter only stores the value, matching `Update`, which does nothing in that case.

Two comments have to change. The file header says `Update` keeps the marker "100 units above FollowTransform", which becomes wrong once the height is configurable. It should name the field and its default, and mention that the scaling is tunable per prefab. The summary on `BillboardToCamera` gives a numeric example with 100, 1–50, 1.25 and 60. Those numbers stay correct only as defaults, so the comment should say "with the default settings" and call the 60 the reference field of view. The remark about the last camera's values winning and the note about using the camera's forward vector stay as they are, because the rotation logic does not change.

Nothing else in the file needs to move. `SetIconType`, `SetName`, `SetStatus` and `SetColor` do not depend on position or scale. The `OnEnable`/`OnDisable` subscription pair stays exactly as it is, and `OnValidate` is a separate Unity message that does not touch it.

A test, probably an edit-mode test that creates a GameObject with this component, should pin several things. With defaults and a follow target at the origin, `Update` puts the marker at y = 100. Invoking the billboard logic for a 60° camera 1000 units away gives a uniform scale of 12.5. After `SetHeightOffset(40f)` the position is at y = 40 immediately, before any `Update`. With `MaxScale` set to 8, the same camera gives 10. A further case should set the divisor to 0 and confirm that after validation the scale is finite. Both prefabs should also be checked in the editor to confirm their serialized data holds no stale values for the new fields, so they keep the defaults.

@@ -1,8 +1,10 @@
 /*
- * Draws a world-space marker for a vehicle formation. Update keeps it 100 units above
- * FollowTransform, and a handler on RenderPipelineManager.beginCameraRendering rescales and turns
- * it before each camera renders. InitializeAll sets the icons, colour, label and follow target
- * together, and each setter can also be called alone later.
+ * Draws a world-space marker for a vehicle formation. Update keeps it HeightOffset units (100 by
+ * default) above FollowTransform, and a handler on RenderPipelineManager.beginCameraRendering
+ * rescales and turns it before each camera renders. The height and the distance-based scaling are
+ * tuned per prefab in the Inspector; SetHeightOffset also changes the height at runtime.
+ * InitializeAll sets the icons, colour, label and follow target together, and each setter can
+ * also be called alone later.
  */
 using TMPro;
 using Falcon.Factions;
@@ -27,6 +29,22 @@
 
         public Transform FollowTransform;
 
+        [Header("Placement")]
+        [Tooltip("World units the marker floats above FollowTransform.")]
+        [SerializeField] private float HeightOffset = 100f;
+
+        [Header("Scaling")]
+        [Tooltip("Camera distance is divided by this before clamping.")]
+        [SerializeField] private float ScaleDistanceDivisor = 100f;
+        [Tooltip("Smallest scale before the multiplier and field of view are applied.")]
+        [SerializeField] private float MinScale = 1f;
+        [Tooltip("Largest scale before the multiplier and field of view are applied.")]
+        [SerializeField] private float MaxScale = 50f;
+        [Tooltip("Applied to the clamped scale.")]
+        [SerializeField] private float ScaleMultiplier = 1.25f;
+        [Tooltip("Field of view, in degrees, at which the scale is left unchanged.")]
+        [SerializeField] private float ReferenceFieldOfView = 60f;
+
         /// <summary>
         /// Removing the handler in OnDisable stops the static event from calling a disabled or
         /// destroyed marker.
@@ -41,26 +59,38 @@
             RenderPipelineManager.beginCameraRendering -= BillboardToCamera;
         }
 
+        /// <summary>
+        /// Keeps Inspector values usable: a zero divisor or reference field of view would divide
+        /// by zero, and a maximum below the minimum would make the clamp inconsistent.
+        /// </summary>
+        private void OnValidate()
+        {
+            ScaleDistanceDivisor = Mathf.Max(ScaleDistanceDivisor, 0.01f);
+            MinScale = Mathf.Max(MinScale, 0f);
+            MaxScale = Mathf.Max(MaxScale, MinScale);
+            ReferenceFieldOfView = Mathf.Max(ReferenceFieldOfView, 1f);
+        }
+
         private void Update()
         {
             if (FollowTransform != null)
             {
-                transform.position = FollowTransform.position + Vector3.up * 100f;
+                transform.position = FollowTransform.position + Vector3.up * HeightOffset;
             }
         }
 
         /// <summary>
-        /// Runs once per rendering camera, so the last camera's values remain. Example: at 1000
-        /// units, 1000/100 = 10 (clamped to 1–50), times 1.25 is 12.5, and a 60° field of view over
-        /// 60 keeps it at 12.5; at 30° it becomes 6.25. Using the camera's forward keeps the marker
-        /// parallel to the view plane.
+        /// Runs once per rendering camera, so the last camera's values remain. Example with the
+        /// default settings: at 1000 units, 1000/100 = 10 (clamped to 1–50), times 1.25 is 12.5,
+        /// and a 60° field of view over the 60° reference keeps it at 12.5; at 30° it becomes
+        /// 6.25. Using the camera's forward keeps the marker parallel to the view plane.
         /// </summary>
         private void BillboardToCamera(ScriptableRenderContext ctx, Camera cam)
         {
-            float dist = Mathf.Clamp(Vector3.Distance(cam.transform.position, transform.position) / 100, 1f, 50f);
+            float dist = Mathf.Clamp(Vector3.Distance(cam.transform.position, transform.position) / ScaleDistanceDivisor, MinScale, MaxScale);
 
-            dist *= 1.25f;
-            float fov = cam.fieldOfView / 60;
+            dist *= ScaleMultiplier;
+            float fov = cam.fieldOfView / ReferenceFieldOfView;
             dist *= fov;
 
             transform.localScale = Vector3.one * dist;
@@ -95,6 +125,21 @@
             IconText.text = name;
         }
 
+        /// <summary>
+        /// Changes how far above FollowTransform the marker floats. The marker moves at once
+        /// rather than waiting for the next Update, so a render in between never shows the old
+        /// height.
+        /// </summary>
+        public void SetHeightOffset(float height)
+        {
+            HeightOffset = height;
+
+            if (FollowTransform != null)
+            {
+                transform.position = FollowTransform.position + Vector3.up * HeightOffset;
+            }
+        }
+
         public void SetStatus(string status, string option)
         {
             StatusText.text = $"{status}\n{option}";
